Looking up the list that owns a property set should only ever give back a live list. Today a list that is itself deleted is passed over, but a list sitting below a deleted site can still be found, because the search goes into deleted sites as if they were live. Callers can then act on a list whose parent site is going away, or miss a live list that holds the same set. Please make the lookup disregard everything under a deleted site or deleted root, at any depth. Results for live parts of the tree must stay as they are.

GetListUsingPropertySet is meant to find the live list that owns a property set; the description at the top of the file says as much. It walks the tree breadth-first: every entry in _roots goes into a queue, each dequeued composite has its children tested, and child sites are queued in turn. The only place where deletion matters is the list branch, where child.IsDeleted leads to a continue before anything else about the list is read.

The cause of the problem is that the site branch has no such test. A child that is an SPS2003Site goes straight into the queue whatever its IsDeleted says, and the seeding loop does the same with the roots. So the walk enters a deleted site, and the lists inside it are judged on their own flag alone. Whether deleting a site also marks everything beneath it is decided elsewhere and has to be checked, but the lookup should not depend on it. A list under a deleted parent is not live, whatever its own flag says.

Take a root R with a child site A whose IsDeleted is true, and in A a list L whose IsDeleted is false and which otherwise matches the requested set. Under the present lines R is dequeued, A is queued, A is dequeued, L passes the deleted test and can be returned. With the new lines A is skipped while R's children are being examined, the queue runs empty and the result is null.

A second example shows that the fault can also hide the right answer. Suppose R holds A, deleted, and then B, live, and each contains a list that matches the same set: L1 in A and L2 in B. Today A is dequeued first, so L1 wins and L2 is never reached. Afterwards A never enters the queue, B does, and L2 comes back. That is worse than a spurious match, because the caller gets a plausible list that is simply the wrong one.

I move the deleted test to the top of the inner loop, ahead of the type tests, so one check covers lists and sites alike. The alternative is to leave the list branch alone and add a second condition in the site branch. That would work too, but it keeps two copies of one rule, and the absence of one of those copies is exactly what went wrong here. With a single test before the branches, neither kind of item can escape it.

The roots need their own test, since they enter the queue without ever being somebody's child. I could test each composite after it is dequeued instead, which would catch roots and sites together, but lists are never queued and would still need a separate check. Testing before anything is queued also keeps the meaning of the queue simple: whatever is in it is live. A deleted root is probably rare, yet skipping it costs one condition and keeps the rule the same at every level.

Depth needs no extra work. If A is deleted and contains a site C that is not marked, C is only discovered by visiting A's children, so leaving A out leaves out C and everything below it. No walk up through parents is needed for each list, which would be the other way to establish that a match is live. The visiting order among live items does not change either, because skipping an item does not reorder the others. If every root is deleted, the loop body never runs and the method returns null.

The early test now also reads IsDeleted on children that are neither lists nor sites. Those were ignored before and still are, so the outcome for them is the same. The property is already read through the InfoItem variable in the present list branch, so nothing new is required of the child types. For the roots I read it through CompositeInfoItem, which is presumably a kind of InfoItem, as its name suggests.

What callers notice is null, or a different live list, where they used to receive a list from a deleted site. The store's item operations call this lookup with a property's set or an event's set and pass true for the second argument. Null is already a possible answer today, for instance when the only owner is itself deleted, so this adds no new kind of result, though it is worth checking that those callers cope with it. Several comments also become inaccurate, such as the claims that every root seeds the search and that each site is enqueued, so I correct them along with the code.

A test should pin down the two examples above: null when the only match sits under a deleted site, and the live list when a deleted site earlier in the order holds a match as well. I would add a deleted site with an unmarked nested site holding the list, a deleted root, and a plain live tree whose result stays the same. A deleted list under a live site should still be passed over, since its test has moved.

@@ -5,7 +5,8 @@
  * CreatePropertySets builds only the sets that PropertySets does not already hold. It fills each
  * one with Clone() results of template properties kept on the store, then always finishes with
  * FillBuiltInPropertyRules. GetListUsingPropertySet walks the site tree from _roots breadth-first
- * to find the live list that owns a given property set. Unless told otherwise, it consults
+ * to find the live list that owns a given property set. Deleted roots and sites are left out of
+ * that walk together with everything below them. Unless told otherwise, it consults
  * ExecutedCommands to decide whether an uncommitted replacement has made that match stale. The
  * other overrides hand out new command objects or a fixed array of owner types.
  */
@@ -597,33 +598,42 @@
         //---------------------------------------
         internal SPS2003BaseList GetListUsingPropertySet(InfoItemPropertySet propertySet, bool returnUnCommittedAssignPropertySet)
         {
-            // This is a breadth-first search seeded with every root. Each dequeued composite's
-            // direct children are tested, and only SPS2003Site children are queued for further
-            // descent. The first qualifying list in that visiting order is returned, or null if
-            // none qualifies.
+            // This is a breadth-first search seeded with every root that is not deleted. Each
+            // dequeued composite's direct children are tested, and only SPS2003Site children that
+            // are not deleted are queued for further descent. The first qualifying list in that
+            // visiting order is returned, or null if none qualifies.
             var queue = new Queue<CompositeInfoItem>();
             foreach (CompositeInfoItem child in _roots)
             {
+                // Nothing below a deleted root is live, so the root never enters the queue.
+                if (child.IsDeleted)
+                {
+                    continue;
+                }
                 queue.Enqueue(child);
             }
             
             // The loop ends only by returning a match or by emptying the queue. The tree is walked
-            // at most once per call, with each site enqueued when its parent is visited.
+            // at most once per call, with each live site enqueued when its parent is visited. The
+            // queue never holds a deleted item.
             while (queue.Count != 0)
             {
                 CompositeInfoItem compositeItem = queue.Dequeue();
                 foreach (InfoItem child in compositeItem)
                 {
+                    // This test comes before the type tests so that it covers lists and sites
+                    // alike. A deleted list is skipped even when it still holds the property set.
+                    // A deleted site is skipped with its whole subtree, because the lists below it
+                    // may not be marked as deleted themselves.
+                    if (child.IsDeleted)
+                    {
+                        continue;
+                    }
+
                     // Only lists and sites are considered. Children of any other InfoItem type are
                     // ignored and never expanded.
                     if (child is SPS2003BaseList)
                     {
-                        // A deleted list is skipped even when it still holds the property set, so
-                        // a deleted owner can never be returned.
-                        if (child.IsDeleted)
-                        {
-                            continue;
-                        }
                         var listChild = (SPS2003BaseList)child;
 
                         // BaseType and ServerTemplate are read from the list as it stands now, so
@@ -707,14 +717,16 @@
                     else if (child is SPS2003Site)
                     {
                         // Only sites are queued, so lists below a site are reached when that site
-                        // is dequeued and its children are tested. The item is cast to SPS2003Site
-                        // and then to CompositeInfoItem for the queue.
+                        // is dequeued and its children are tested. A deleted site does not get
+                        // this far, which keeps its lists and nested sites out of the search. The
+                        // item is cast to SPS2003Site and then to CompositeInfoItem for the queue.
                         queue.Enqueue((SPS2003Site)child as CompositeInfoItem);
                     }
                 }
             }
             // This is reached when the queue empties with no returned match, including when _roots
-            // is empty or every matching list was deleted or judged stale.
+            // is empty or every matching list was deleted, sits below a deleted site or root, or
+            // was judged stale.
             return null;
         }
     }
